In the problems panel, the only thing that tells an error from a warning is a red or amber tone. The row's text never says which it is, and it abbreviates the position as "Ln 14, Col 7", which reads poorly aloud. Someone using a screen reader, or who cannot tell the two colours apart, misses the severity.

Each problem should offer its severity as a word and a full spoken description with severity, position, message and hint. A list of problems should also yield a short count by severity, such as "2 errors, 1 warning". Existing row text, tones and automation ids stay as they are.

A problem row has two things to say: what is wrong, and how bad it is. Today the first is text and the second is colour. Label joins Location and Message, and Tone maps IsError to NavTone.Red or NavTone.Amber. IsError itself is a plain boolean, so nothing here gives a view a word to show or read out. That is the gap: the severity is known, but it only leaves this class as a flag or a colour.

The position has a smaller version of the same trouble. Location is written for a narrow column, as "Ln 14, Col 7", and Label puts a middle dot between it and the message. That is fine on screen, but a screen reader will probably spell out the abbreviations and either skip or name the dot. Using Label as the accessible name would therefore read badly and still leave the severity out.

The tempting shortcut is to put "Error" or "Warning" at the front of Label. I don't want that. Label is the row's visible first line, and the tone already does that job for sighted users, so the word would only lengthen every row. It would also change a text that the view or a test may rely on. I prefer to leave Label, Location and Tone exactly as they are and put separate wording beside them.

So I add SeverityName, which is "Error" or "Warning" from the same IsError test that Tone uses, and SpokenLocation, which gives the same place as Location in full words. SpokenLocation keeps the rule that a missing column reads as 1, so the two can never point at different places. AccessibleName then builds the whole row from them, with the severity first because that is what a listener wants to know soonest.

Take an error on line 14, column 7, with the message "The trigger has no event" and no hint. Today the best text on offer is Label, "Ln 14, Col 7 · The trigger has no event", and only the red tone marks it as an error. Label still returns that, while AccessibleName gives "Error, line 14, column 7: The trigger has no event." Now take a warning with no position, the message "This step never runs." and the hint "Connect it to a trigger". Label is just the message, and AccessibleName gives "Warning: This step never runs. Hint: Connect it to a trigger."

That second example shows why the pieces need some care with punctuation. Messages come from several kinds of diagnostic, and they probably don't agree on a closing full stop. If I always add one, some rows get two; if I never do, the message runs straight into the hint. AsSentence trims trailing whitespace and adds a full stop only when the text does not already end in a full stop, an exclamation mark or a question mark. It applies only to the spoken form, so Message and Hint keep their own text.

The same need exists one level up. Somebody who hears the rows one at a time has no quick way to learn how many there are or how serious they are, while a sighted user sees that at a glance from the colours. Summarize answers it for a whole list: two errors and one warning give "2 errors, 1 warning", a single error gives "1 error", and three warnings alone give "3 warnings". A severity with no entries is left out, since "0 errors" is only noise, and an empty list says "No problems" so that a heading is never blank.

I take an IEnumerable there because the editor's Problems is an ObservableCollection, and a caller should be able to pass it without copying. It is a static method beside the From overloads, because the count belongs to a list and not to any one problem. It throws on a null list, as the method above it does for a null error. I walk the list once and count both severities in that pass.

None of this reaches the user until the view takes it up. The rows come from BuildProblemRow in the editor view, which still has to set the accessible name from AccessibleName, and a heading has to ask for Summarize again whenever the collection changes. Those are follow-up steps outside this class. Nothing that exists today changes its name, signature or result, so current callers go on working without them.

Tests should pin down the exact AccessibleName for an error and for a warning, with and without a position, with and without a hint, and for a message that already ends in a full stop. A blank hint should produce no "Hint:" part; AccessibleName only checks Hint for null, so it relies on a blank one having become null by then. For Summarize I want the empty list, one of each severity, several of each, and lists holding only errors or only warnings. One assertion that Label is unchanged for a located problem guards the visible text.

@@ -4,7 +4,7 @@
 namespace Zensavex.App.ViewModels;
 
 /// <summary>One diagnostic, dressed for the problems panel: a severity and a tone, the location already resolved to line/column (when it has a span),
-/// and a way back to the block it is about.</summary>
+/// the same row in words for a reader who does not see the tone, and a way back to the block it is about.</summary>
 public sealed partial class WorkflowProblemViewModel
 {
     public WorkflowProblemViewModel(bool isError, string message, string? hint, int? line, int? column, int length, string? nodeId = null, string? code = null)
@@ -23,6 +23,9 @@
 
     /// <summary>Whether this is an error rather than a warning.</summary>
     public bool IsError { get; }
+
+    /// <summary>The severity as a word, "Error" or "Warning", for a reader who does not get it from <see cref="Tone"/>.</summary>
+    public string SeverityName => IsError ? "Error" : "Warning";
 
     /// <summary>The block the diagnostic is about; null when the problem has no node.</summary>
     public string? NodeId { get; }
@@ -51,8 +54,24 @@
     /// <summary>True when the problem has a line to show.</summary>
     public bool HasLocation => Line is not null;
 
+    /// <summary>"line 14, column 7" — the same place as <see cref="Location"/>, in full words so it reads well aloud; empty when there is no
+    /// position to give.</summary>
+    public string SpokenLocation => Line is { } line ? $"line {line}, column {Column ?? 1}" : string.Empty;
+
     /// <summary>The row's first line given its location: "Ln 14, Col 7 · the trigger has no event".</summary>
     public string Label => HasLocation ? $"{Location} · {Message}" : Message;
+
+    /// <summary>The whole row as a screen reader should say it: "Error, line 14, column 7: The trigger has no event. Hint: Pick one." The position
+    /// and the hint are left out when the problem has none.</summary>
+    public string AccessibleName
+    {
+        get
+        {
+            var lead = HasLocation ? $"{SeverityName}, {SpokenLocation}" : SeverityName;
+            var name = $"{lead}: {AsSentence(Message)}";
+            return Hint is null ? name : $"{name} Hint: {AsSentence(Hint)}";
+        }
+    }
 
     public NavTone Tone => IsError ? NavTone.Red : NavTone.Amber;
 
@@ -101,4 +120,37 @@
         // A text error always counts as an error and has no span, so its length is 0.
         return new WorkflowProblemViewModel(true, error.Message, null, error.Line, error.Column, 0);
     }
+
+    /// <summary>A list of problems as one short line: "2 errors, 1 warning". A severity with no entries is left out, and an empty list reads
+    /// "No problems".</summary>
+    public static string Summarize(IEnumerable<WorkflowProblemViewModel> problems)
+    {
+        ArgumentNullException.ThrowIfNull(problems);
+        var errors = 0;
+        var warnings = 0;
+        foreach (var problem in problems)
+        {
+            if (problem.IsError)
+                errors++;
+            else
+                warnings++;
+        }
+        return (errors, warnings) switch
+        {
+            (0, 0) => "No problems",
+            (_, 0) => Counted(errors, "error"),
+            (0, _) => Counted(warnings, "warning"),
+            _ => $"{Counted(errors, "error")}, {Counted(warnings, "warning")}",
+        };
+    }
+
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    // Some texts carry their own closing punctuation and some do not; only the latter get a full stop,
+    // so a hint that follows never runs into the message.
+    private static string AsSentence(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?') ? trimmed : $"{trimmed}.";
+    }
 }
